The two track plugins, Replace Tracks and Replace Track Rules in Tracks, never report progress. Both the scan and the rewrite walk every ribbon of the track network document, which can be very large. The road and loft plugins count up tile by tile while this happens, but the track plugins show no movement until they finish or are cancelled. The track plugins should report progress against the number of ribbons in both phases. What they find, what they rewrite, when they save and how they react to cancellation should stay the same. A cancel requested before the track-rule scan starts should stop it at once, as it already does for the blueprint scan.

Today each track plugin passes AssetsReplaceForm.Start two inline lambdas. The gathering lambda loops over the ribbons of the unstreamed Ribbon container and adds the Asset read from each ribbon's BlueprintID or TrackRule node. The rewriting lambda walks the same ribbons and overwrites every matching node with the chosen replacement. It also sets store, so the single document is saved only when something changed. Neither lambda ever calls its progress argument. The parameter is accepted and ignored.

The tile factories already show how progress should look. They increment current under a lock and call progress(++current, total) once per tile, so the form gets a count that rises to the total. The track plugins cannot do this as they are written. They iterate the ribbons straight out of a foreach over ChildNodes or over GetNodes, so they have no index and no total at hand.

The two inline pairs are also near copies of each other. They differ only in how the ribbons are selected and in the XPath of the asset node under a ribbon. Adding progress to four separate lambdas would deepen that duplication. So I will build the track delegates the same way the tile ones are built: one factory for gathering and one for rewriting, each taking the ribbon selection and the relative asset path. The track plugins then look like the road and loft plugins, which only name a blueprint type, a title, a tile collection and a path.

The ribbon selection is the awkward part. The blueprint scan takes the first node matched by the absolute Ribbon path and walks its ChildNodes, which includes any non-element children. The rule scan calls editor.GetNodes on the Network-cTrackRibbon elements beneath every matching Ribbon node. I could merge these into one XPath string. But that would quietly change which nodes are visited, and it would change what happens when the Ribbon container is missing. Today SelectSingleNode returns null there and the blueprint scan fails on .ChildNodes. So the factories take a Func<XmlEditor, IEnumerable>, and two small static selectors reproduce the present expressions exactly. SelectTrackRibbons returns the ChildNodes of the container, and SelectTrackRuleRibbons returns GetNodes of the container path plus "/Network-cTrackRibbon". Both results are already foreach'd as XmlNode today, so they convert to the non-generic IEnumerable. That needs a using for System.Collections.

To get a total, a helper copies the selected nodes into a List<XmlNode> before the loop. This is safe for the rewrite. The loop only changes the InnerXml of nodes below each ribbon and never adds or removes ribbons, so the snapshot holds the same nodes the live ChildNodes list would have yielded. The loop then runs by index, and i + 1 of ribbons.Count is the progress pair.

How often to report matters more here than for tiles. A route has a handful of tiles, but a track network can hold thousands of ribbons. The form probably passes every report through to the UI thread. Calling progress for every ribbon could flood it with updates that change nothing visible. So the helper reports every step ribbons, where step is Math.Max(1, total / 100), and always reports the last one.

Take three ribbons: step is Math.Max(1, 0), which is 1, so progress receives (1,3), (2,3) and (3,3). Take 250 ribbons: step is 2, so the reports are (2,250), (4,250) and so on up to (250,250), which is 125 calls. Under the present lines both cases produce no progress call at all. With zero ribbons the loop body never runs, so nothing is reported, just as the tile enumerator reports nothing for an empty collection.

Progress is reported after the try/catch for every ribbon, including ones whose asset node is missing or unreadable. The count therefore reaches the total no matter how many ribbons actually held an asset. The old `continue` on a null replaceNode becomes an if around the lookup and replacement, so the reporting line is not skipped.

Cancellation keeps its present shape. Both factories check e.Cancel and Controller.CancelRequested before listing ribbons and again at the top of each iteration, and they return at once. In the rewrite, that return still skips the Save, so partial rewrites are not written, and I keep the comment saying so. One small difference is in the rule scan. It used to have no check before its loop, so a cancel already set when it started would only be seen at the first ribbon. Now it returns before selecting anything, matching the blueprint scan. With at least one ribbon the visible outcome is the same: nothing is added. The one observable case is a cancel already set when the Ribbon container is missing, where the scan now returns quietly instead of failing. Otherwise the missing-container failure happens at the same point as before, when the selector runs, because the selector evaluates the same expression.

What gets found and replaced does not change. The gathering factory still adds Asset.FromXml of the node at the relative path inside a try whose catch swallows failures. It makes no null check of its own, as the current blueprint and rule scans do, so a ribbon without the node behaves exactly as it does now. The rewriting factory still compares with assets.ContainsKey, writes Asset.ToXml of the mapped value into InnerXml, sets store, and saves once at the end only when store is true. It ignores the tiles argument, as the inline lambdas do, because the track plugins pass null for the tile collection.

I also keep the absolute container path and the two relative asset paths as constants next to the existing tile XPaths, with a short summary explaining that the asset paths are relative to one ribbon. The old comment in ReplaceTracksAssets says the track plugins write their delegates inline instead of using factories. That is no longer true, so I reword it to say they use the track factories and report against the ribbon count. The comment about ribbons with unreadable nodes being left out moves into the gathering factory, where that behaviour now lives.

The existing tests call ReplaceTracksAssets with a single old-to-new replacement. They should still pass, since the same node is found, rewritten and saved. A test should also pin down progress for the track plugins. It should use a small network with a known number of ribbons, assert that progress calls end with (n, n) in both phases and that the counts never go down, and assert that a ribbon without a BlueprintID still counts toward the total. Another case worth fixing is cancelling during the rewrite. It should leave the file on disk unchanged, because the Save is never reached.

The tile factories stay untouched. Their parallel per-tile structure, their locking and their counting against tiles.Length are a separate design. The track path is a single document walked sequentially, so it needs no locking.

@@ -8,6 +8,7 @@
  * is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EditorFramework;
 using EditorFramework.Assets;
@@ -33,55 +34,154 @@
 		private const string XPATH_LOFT_ASSETS = "/cRecordSet/Record/Network-cRibbonContainerStreamed/Ribbon/Network-cLoftRibbon/Properties/Network-cPropertyContainer/Property/Network-cSectionGenericProperties/BlueprintID";
 		private const string XPATH_LOFT_RULES  = "/cRecordSet/Record/Network-cRibbonContainerStreamed/Ribbon/Network-cLoftRibbon/Properties/Network-cPropertyContainer/Property/Network-cTrackNetworkTrackRule/Property/Network-iTrackNetworkTrackRule-cPropertyValue/TrackRule";
 
+		/// <summary>
+		/// The track network keeps every ribbon in one document. The container path leads to the
+		/// unstreamed Ribbon node, and the asset paths are relative to one ribbon beneath it, so the
+		/// track delegates can list the ribbons first and then read each one's asset node.
+		/// </summary>
+		private const string XPATH_TRACK_RIBBON_CONTAINER = "/cRecordSet/Record/Network-cTrackNetwork/RibbonContainer/Network-cRibbonContainerUnstreamed/Ribbon";
+		private const string XPATH_TRACK_ASSETS = "Properties/Network-cPropertyContainer/Property/Network-cSectionGenericProperties/BlueprintID";
+		private const string XPATH_TRACK_RULES  = "Properties/Network-cPropertyContainer/Property/Network-cTrackNetworkTrackRule/Property/Network-iTrackNetworkTrackRule-cPropertyValue/TrackRule";
+
 		[System.STAThread, Plugin(PluginCategory.TrackTile, PluginCapabilities.PerformAction, "Replace tracks", "plugin-author", null, "Changes tracks on the route.")]
 		public static void ReplaceTracksAssets(TrackTilesCollection tracks, string[] args)
 		{
 			// The track plugins work on the single document in tracks.Tracks, so they pass true
-			// and no tile collection, and write their delegates inline instead of using the
-			// per-tile factories below.
+			// and no tile collection, and use the track factories below, which scan its ribbons
+			// one by one and report progress against the ribbon count.
 			AssetsReplaceForm.Start(
 				"cTrackSectionBlueprint",
 				"Replace Tracks",
 				true,
 				null,
-				(e, progress, assets) =>
+				CreateTracksAssetsEnumerator(tracks, SelectTrackRibbons, XPATH_TRACK_ASSETS),
+				CreateTracksAssetsReplace(tracks, SelectTrackRibbons, XPATH_TRACK_ASSETS)
+			);
+		}
+
+		[System.STAThread, Plugin(PluginCategory.TrackTile, PluginCapabilities.PerformAction, "Replace Track Rules", "plugin-author", null, "Replaces track rules of tracks on the route.")]
+		public static void ReplaceTracksRulesInTracks(TrackTilesCollection tracks, string[] args)
+		{
+			AssetsReplaceForm.Start(
+				"cTrackRulesBlueprint",
+				"Replace Track Rules in Tracks",
+				true,
+				null,
+				CreateTracksAssetsEnumerator(tracks, SelectTrackRuleRibbons, XPATH_TRACK_RULES),
+				CreateTracksAssetsReplace(tracks, SelectTrackRuleRibbons, XPATH_TRACK_RULES)
+			);
+		}
+
+		[System.STAThread, Plugin(PluginCategory.RoadTile, PluginCapabilities.PerformAction, "Replace Track Rules", "plugin-author", null, "Replaces track rules of roads on the route.")]
+		public static void ReplaceTrackRulesInRoads(RoadTilesCollection roads, string[] args)
+		{
+			// The road and loft plugins differ only in blueprint type, title, tile collection and
+			// the XPath given to the shared factories.
+			AssetsReplaceForm.Start(
+				"cTrackRulesBlueprint",
+				"Replace Track Rules in Roads",
+				false,
+				roads,
+				CreateTilesAssetsEnumerator(roads, XPATH_ROAD_RULES),
+				CreateTilesAssetsReplace(XPATH_ROAD_RULES)
+			);
+		}
+
+		[System.STAThread, Plugin(PluginCategory.LoftTile, PluginCapabilities.PerformAction, "Replace Track Rules", "plugin-author", null, "Replaces track rules of lofts on the route.")]
+		public static void ReplaceTrackRulesInLofts(LoftTilesCollection lofts, string[] args)
+		{
+			AssetsReplaceForm.Start(
+				"cTrackRulesBlueprint",
+				"Replace Track Rules in Lofts",
+				false,
+				lofts,
+				CreateTilesAssetsEnumerator(lofts, XPATH_LOFT_RULES),
+				CreateTilesAssetsReplace(XPATH_LOFT_RULES)
+			);
+		}
+
+		[System.STAThread, Plugin(PluginCategory.RoadTile, PluginCapabilities.PerformAction, "Replace roads", "plugin-author", null, "Changes roads on the route.")]
+		public static void ReplaceRoadsAssets(RoadTilesCollection roads, string[] args)
+		{
+			AssetsReplaceForm.Start(
+				"cRoadSectionBlueprint",
+				"Replace Roads",
+				false,
+				roads,
+				CreateTilesAssetsEnumerator(roads, XPATH_ROAD_ASSETS),
+				CreateTilesAssetsReplace(XPATH_ROAD_ASSETS)
+			);
+		}
+
+		[System.STAThread, Plugin(PluginCategory.LoftTile, PluginCapabilities.PerformAction, "Replace lofts", "plugin-author", null, "Changes lofts on the route.")]
+		public static void ReplaceLoftsAssets(LoftTilesCollection lofts, string[] args)
+		{
+			AssetsReplaceForm.Start(
+				"",
+				"Replace Lofts",
+				false,
+				lofts,
+				CreateTilesAssetsEnumerator(lofts, XPATH_LOFT_ASSETS),
+				CreateTilesAssetsReplace(XPATH_LOFT_ASSETS)
+			);
+		}
+
+		/// <summary>
+		/// Builds the gathering delegate for the track plugins: the ribbons chosen by selectRibbons
+		/// in the single track network document are listed first, so progress can be reported
+		/// against their count, and the node at assetXPath under each ribbon becomes an Asset.
+		/// </summary>
+		private static Action<DoWorkEventArgs, Action<int, int>, ICollection<Asset>> CreateTracksAssetsEnumerator(TrackTilesCollection tracks, Func<XmlEditor, IEnumerable> selectRibbons, string assetXPath)
+		{
+			return (e, progress, assets) =>
+			{
+				if (e.Cancel || Controller.CancelRequested)
+					return;
+				List<XmlNode> ribbons = ListRibbons(tracks.Tracks, selectRibbons);
+				for (int i = 0; i < ribbons.Count; i++)
 				{
 					if (e.Cancel || Controller.CancelRequested)
 						return;
-					// Each child of the unstreamed Ribbon container is one ribbon; a ribbon whose
-					// BlueprintID cannot be read throws inside the try and is simply left out of
-					// the collected assets.
-					foreach (XmlNode node in tracks.Tracks.Document.SelectSingleNode("/cRecordSet/Record/Network-cTrackNetwork/RibbonContainer/Network-cRibbonContainerUnstreamed/Ribbon").ChildNodes)
-					{
-						if (e.Cancel || Controller.CancelRequested)
-							return;
-						try
-						{
-							assets.Add(Asset.FromXml(node.SelectSingleNode("Properties/Network-cPropertyContainer/Property/Network-cSectionGenericProperties/BlueprintID")));
-						}
-						catch
-						{ }
-					}
-				},
-				(e, progress, assets, tiles) =>
+					// A ribbon whose asset node cannot be read throws inside the try and is
+					// simply left out of the collected assets, but still counts as scanned.
+					try
+					{
+						assets.Add(Asset.FromXml(ribbons[i].SelectSingleNode(assetXPath)));
+					}
+					catch
+					{ }
+					ReportRibbonProgress(progress, i + 1, ribbons.Count);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the rewriting delegate for the track plugins: every selected ribbon of the single
+		/// track network document is checked in order, and the document is saved once at the end
+		/// only when at least one node was rewritten.
+		/// </summary>
+		private static Action<DoWorkEventArgs, Action<int, int>, IDictionary<Asset, Asset>, Tile[]> CreateTracksAssetsReplace(TrackTilesCollection tracks, Func<XmlEditor, IEnumerable> selectRibbons, string assetXPath)
+		{
+			return (e, progress, assets, tiles) =>
+			{
+				XmlEditor editor = tracks.Tracks;
+				// store stays false unless at least one node is rewritten, so an untouched
+				// document is not saved.
+				bool store = false;
+				if (e.Cancel || Controller.CancelRequested)
+					return;
+				List<XmlNode> ribbons = ListRibbons(editor, selectRibbons);
+				for (int i = 0; i < ribbons.Count; i++)
 				{
-					XmlEditor editor = tracks.Tracks;
-					// store stays false unless at least one node is rewritten, so an untouched
-					// document is not saved.
-					bool store = false;
+					// Returning here also skips the Save below, so rewrites already made in
+					// this document are not written.
 					if (e.Cancel || Controller.CancelRequested)
 						return;
-					foreach (XmlNode node in editor.Document.SelectSingleNode("/cRecordSet/Record/Network-cTrackNetwork/RibbonContainer/Network-cRibbonContainerUnstreamed/Ribbon").ChildNodes)
-					{
-						// Returning here also skips the Save below, so rewrites already made in
-						// this document are not written.
-						if (e.Cancel || Controller.CancelRequested)
-							return;
-						try
-						{
-							var replaceNode = node.SelectSingleNode("Properties/Network-cPropertyContainer/Property/Network-cSectionGenericProperties/BlueprintID");
-							if (replaceNode == null)
-								continue;
+					try
+					{
+						var replaceNode = ribbons[i].SelectSingleNode(assetXPath);
+						if (replaceNode != null)
+						{
 							var asset = Asset.FromXml(replaceNode);
 							// Keys are assets found in the route and values their chosen
 							// replacements; assets absent from the map stay as they are.
@@ -91,126 +191,16 @@
 								store = true;
 							}
 						}
-						catch
-						{
-
-						}
-					}
-					if (store)
-						editor.Save();
+					}
+					catch
+					{
+
+					}
+					ReportRibbonProgress(progress, i + 1, ribbons.Count);
 				}
-			);
-		}
-
-		[System.STAThread, Plugin(PluginCategory.TrackTile, PluginCapabilities.PerformAction, "Replace Track Rules", "plugin-author", null, "Replaces track rules of tracks on the route.")]
-		public static void ReplaceTracksRulesInTracks(TrackTilesCollection tracks, string[] args)
-		{
-			AssetsReplaceForm.Start(
-				"cTrackRulesBlueprint",
-				"Replace Track Rules in Tracks",
-				true,
-				null,
-				(e, progress, assets) =>
-				{
-					// Unlike the blueprint scan, this selects only Network-cTrackRibbon children
-					// and reads each one's TrackRule node.
-					foreach (XmlNode node in tracks.Tracks.GetNodes("/cRecordSet/Record/Network-cTrackNetwork/RibbonContainer/Network-cRibbonContainerUnstreamed/Ribbon/Network-cTrackRibbon"))
-					{
-						if (e.Cancel || Controller.CancelRequested)
-							return;
-						try
-						{
-							assets.Add(Asset.FromXml(node.SelectSingleNode("Properties/Network-cPropertyContainer/Property/Network-cTrackNetworkTrackRule/Property/Network-iTrackNetworkTrackRule-cPropertyValue/TrackRule")));
-						}
-						catch
-						{ }
-					}
-				},
-				(e, progress, assets, tiles) =>
-				{
-					XmlEditor editor = tracks.Tracks;
-					bool store = false;
-					if (e.Cancel || Controller.CancelRequested)
-						return;
-					foreach (XmlNode node in editor.GetNodes("/cRecordSet/Record/Network-cTrackNetwork/RibbonContainer/Network-cRibbonContainerUnstreamed/Ribbon/Network-cTrackRibbon"))
-					{
-						if (e.Cancel || Controller.CancelRequested)
-							return;
-						try
-						{
-							var replaceNode = node.SelectSingleNode("Properties/Network-cPropertyContainer/Property/Network-cTrackNetworkTrackRule/Property/Network-iTrackNetworkTrackRule-cPropertyValue/TrackRule");
-							if (replaceNode == null)
-								continue;
-							var asset = Asset.FromXml(replaceNode);
-							if (assets.ContainsKey(asset))
-							{
-								replaceNode.InnerXml = Asset.ToXml(assets[asset]);
-								store = true;
-							}
-						}
-						catch
-						{
-
-						}
-					}
-					if (store)
-						editor.Save();
-				}
-			);
-		}
-
-		[System.STAThread, Plugin(PluginCategory.RoadTile, PluginCapabilities.PerformAction, "Replace Track Rules", "plugin-author", null, "Replaces track rules of roads on the route.")]
-		public static void ReplaceTrackRulesInRoads(RoadTilesCollection roads, string[] args)
-		{
-			// The road and loft plugins differ only in blueprint type, title, tile collection and
-			// the XPath given to the shared factories.
-			AssetsReplaceForm.Start(
-				"cTrackRulesBlueprint",
-				"Replace Track Rules in Roads",
-				false,
-				roads,
-				CreateTilesAssetsEnumerator(roads, XPATH_ROAD_RULES),
-				CreateTilesAssetsReplace(XPATH_ROAD_RULES)
-			);
-		}
-
-		[System.STAThread, Plugin(PluginCategory.LoftTile, PluginCapabilities.PerformAction, "Replace Track Rules", "plugin-author", null, "Replaces track rules of lofts on the route.")]
-		public static void ReplaceTrackRulesInLofts(LoftTilesCollection lofts, string[] args)
-		{
-			AssetsReplaceForm.Start(
-				"cTrackRulesBlueprint",
-				"Replace Track Rules in Lofts",
-				false,
-				lofts,
-				CreateTilesAssetsEnumerator(lofts, XPATH_LOFT_RULES),
-				CreateTilesAssetsReplace(XPATH_LOFT_RULES)
-			);
-		}
-
-		[System.STAThread, Plugin(PluginCategory.RoadTile, PluginCapabilities.PerformAction, "Replace roads", "plugin-author", null, "Changes roads on the route.")]
-		public static void ReplaceRoadsAssets(RoadTilesCollection roads, string[] args)
-		{
-			AssetsReplaceForm.Start(
-				"cRoadSectionBlueprint",
-				"Replace Roads",
-				false,
-				roads,
-				CreateTilesAssetsEnumerator(roads, XPATH_ROAD_ASSETS),
-				CreateTilesAssetsReplace(XPATH_ROAD_ASSETS)
-			);
-		}
-
-		[System.STAThread, Plugin(PluginCategory.LoftTile, PluginCapabilities.PerformAction, "Replace lofts", "plugin-author", null, "Changes lofts on the route.")]
-		public static void ReplaceLoftsAssets(LoftTilesCollection lofts, string[] args)
-		{
-			AssetsReplaceForm.Start(
-				"",
-				"Replace Lofts",
-				false,
-				lofts,
-				CreateTilesAssetsEnumerator(lofts, XPATH_LOFT_ASSETS),
-				CreateTilesAssetsReplace(XPATH_LOFT_ASSETS)
-			);
+				if (store)
+					editor.Save();
+			};
 		}
 
 		/// <summary>
@@ -311,5 +301,47 @@
 				});
 			};
 		}
+
+		/// <summary>
+		/// Selects every child node of the unstreamed Ribbon container, as the blueprint plugin
+		/// has always scanned them; each child is one ribbon.
+		/// </summary>
+		private static IEnumerable SelectTrackRibbons(XmlEditor editor)
+		{
+			return editor.Document.SelectSingleNode(XPATH_TRACK_RIBBON_CONTAINER).ChildNodes;
+		}
+
+		/// <summary>
+		/// Unlike the blueprint selection, this takes only Network-cTrackRibbon children, whose
+		/// TrackRule nodes the track rule plugin reads.
+		/// </summary>
+		private static IEnumerable SelectTrackRuleRibbons(XmlEditor editor)
+		{
+			return editor.GetNodes(XPATH_TRACK_RIBBON_CONTAINER + "/Network-cTrackRibbon");
+		}
+
+		/// <summary>
+		/// Copies the selected ribbons into a list so their count is known before scanning; the
+		/// rewrite only changes nodes below each ribbon, so the list stays valid throughout.
+		/// </summary>
+		private static List<XmlNode> ListRibbons(XmlEditor editor, Func<XmlEditor, IEnumerable> selectRibbons)
+		{
+			var ribbons = new List<XmlNode>();
+			foreach (XmlNode node in selectRibbons(editor))
+				ribbons.Add(node);
+			return ribbons;
+		}
+
+		/// <summary>
+		/// A track network can hold thousands of ribbons, so progress is passed on about once per
+		/// hundredth of the total and always for the last ribbon; with 250 ribbons the reports are
+		/// (2,250), (4,250) through (250,250).
+		/// </summary>
+		private static void ReportRibbonProgress(Action<int, int> progress, int current, int total)
+		{
+			int step = Math.Max(1, total / 100);
+			if (current % step == 0 || current == total)
+				progress(current, total);
+		}
 	}
 }
